A group that invalidates its members' measured values stays silent when the validation property's new value arrives together with other properties. Any notification with more than one entry is ignored, so members can keep measured values that no longer apply until the validation property happens to be sent alone. It should be possible to choose, when creating a group, that it also reacts to such combined notifications. If the validation property occurs several times in one notification, the last value given for it should count. Groups created as they are today must behave exactly as before.

The group exists to tell its members whether the new value of the validation property is in the allowed set. Today the check in the private NotifyDependentProperties opens only when data.Length == 1 and data[0].PropertyName equals validationProperty.Name. Everything after that depends on data[0], so a notification that brings the validation property along with anything else falls through without effect. The comment above the check says so openly, which tells me this is a known limit and not an accident.

The limit matters because the value inside a combined notification is just as new as one that arrives alone. Take a group over strings with valid values {"on"} and a validation property called Mode. A notification with the single entry Mode = "off" passes the check, and isValuePresent becomes false. A notification with Level = 3 followed by Mode = "off" has length 2, so the condition fails and isValuePresent is never computed. The members learn nothing about a change that should have reached them.

I could simply drop the length condition for everyone, but that would alter every group already in use. Some of them may rely on combined notifications being ignored, for instance because a batch also carries fresh readings for the members. I have no way to rule that out from this class, so the wider behaviour has to be chosen per group. A choice made at construction suits this, since the validation property and the valid values are fixed there too. I keep the three-argument constructor and let it chain to a new one with a fourth argument, acceptBatches, passing false. Existing calls compile as they are and get the present behaviour. I prefer that to an optional parameter, because the old constructor signature then still exists for assemblies that are already built.

With a batch, the entry of interest can sit anywhere, so data[0] no longer serves. I filter the entries by name, keep those that are GenericPropertyData<T>, and take the last one. Last is the sensible pick if the entries are in the order the values occurred, which is probably the case; an earlier value would already be superseded. It also means the allowed set is consulted once per notification, so the members are not told first one thing and then its opposite. For Mode = "off" followed by Mode = "on", an accepting group looks up "on" and isValuePresent is true.

The same lookup can serve the single-entry case without changing it. With one entry of the right name and type, the filter returns that entry. With one entry of another name, or of the right name but a different value type, it returns null and the method returns early, which has the same effect as now. The name comparison remains the same == on the same two properties, so it is still ordinal and case-sensitive.

Two edges are worth settling. An empty notification fails the length test in a default group, and in an accepting group the lookup finds nothing, so neither reacts. If a batch holds Mode = "off" as a string entry and then a Mode entry of some other type, the type filter runs before the last one is taken, so "off" is used and the odd entry does not mask it.

Three comments would become untrue: the file header, which says the group reacts only to exactly one entry, the remark about batches above the check, and the one saying that the first data is the validation property. All of them need new wording. What still has to be checked by whoever opts in is how a batch that also carries members' own values interacts with the invalidation, since that depends on the order in which the properties are updated.

Tests should pin down that a group built with three arguments ignores Level = 3 plus Mode = "off" and still reacts to Mode = "off" alone. For an accepting group, they should cover the validation property in first and last position, the repeated property where the last value wins, a batch without the property, and a trailing entry of the wrong type.

@@ -1,8 +1,9 @@
 /*
  * Property group that invalidates the measured values of its members whenever its validation
  * property changes, passing whether the new value is in the allowed set. Unlike
- * DisablePollingGroup, it leaves polling untouched and reacts only to a notification that carries
- * exactly one entry.
+ * DisablePollingGroup, it leaves polling untouched. By default it reacts only to a notification
+ * that carries exactly one entry; a group created to accept batches also reacts when the
+ * validation property arrives together with other entries, using the last value given for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,28 @@
     {
         private PropertyEM<T> validationProperty;
         private ICollection<T> validValues;
+        private readonly bool acceptBatches;
 
         public InvalidatePropertiesGroup(PropertyEM<T> validationProperty, ICollection<T> validValues, string groupName)
+            : this(validationProperty, validValues, groupName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the group and chooses how it treats notifications with several entries.
+        /// </summary>
+        /// <param name="validationProperty">Property whose value decides on the validity.</param>
+        /// <param name="validValues">Values for which the members are valid.</param>
+        /// <param name="groupName">Name of the group.</param>
+        /// <param name="acceptBatches">
+        /// True to react to the validation property in a notification with several entries as well,
+        /// false to ignore such notifications.
+        /// </param>
+        public InvalidatePropertiesGroup(PropertyEM<T> validationProperty, ICollection<T> validValues, string groupName, bool acceptBatches)
         {
             this.validationProperty = validationProperty;
             this.validValues = validValues;
+            this.acceptBatches = acceptBatches;
 
             GroupName = groupName;
 
@@ -38,18 +56,22 @@
         private void NotifyDependentProperties(PropertyData[] data)
         {
             
-            // Batches with more than one entry are ignored even if they include the validation
-            // property, and the name comparison is ordinal and case-sensitive, unlike in
-            // DisablePollingGroup.
-            if (data.Length == 1 && data[0].PropertyName == validationProperty.Name)
+            // Unless the group accepts batches, notifications with more than one entry are ignored
+            // even if they include the validation property.
+            if (data.Length == 1 || acceptBatches)
             {
-                var propertyData = data[0] as GenericPropertyData<T>;
+                // The name comparison is ordinal and case-sensitive, unlike in DisablePollingGroup.
+                // If a batch holds the validation property several times, the last value counts.
+                var propertyData = data
+                    .Where(entry => entry.PropertyName == validationProperty.Name)
+                    .OfType<GenericPropertyData<T>>()
+                    .LastOrDefault();
                 if (propertyData == null)
                 {
                     return;
                 }
-                // First data is the validationProperty
-                // as this is the trigger.
+                // The validationProperty is the trigger,
+                // wherever it stands in the data.
                 var isValuePresent = validValues.Contains(propertyData.Value);
 
                 // Example: with valid values {"on"}, a new value "off" calls
